Merging two rewards and checking whether a reward is empty both repeat the same null handling field by field. The merge asks the same question about each side again for every scalar and every list, so the one rule that really differs, the one for stars, is easy to miss, and a new field means another copied block. The read-only views add noise of their own, with a long qualified collection type and two getters spread over extra lines. Please simplify this so each rule is stated once. Merge results, emptiness, public members and serialized data must stay exactly as they are.

The merging constructor of Prizes takes two rewards, either of which may be null, and fills a new one. Today it does this one field at a time. For frame, lootboxType and place it runs the same three-step choice: take the value from a if a is there, otherwise from b if b is there, otherwise leave the default. For goods, newGifts and products it runs the same pair of guarded AddRange calls, first for a and then for b.

None of this is wrong, but it hides the rules. There are only three: the plain scalars come from one side as a whole, stars may fall back to the other side, and lists are concatenated with a first. A reader has to compare four nearly identical if/else chains to find that the one for stars also tests a.stars and so behaves differently. The comment above it helps, but the shape of the code works against the comment.

The cost shows up when someone adds a field. The natural move is to copy a block and rename it, and the risk is a half-renamed copy, such as a guard that tests one list and appends another. With six list guards that all look alike, such a slip would be easy to overlook in review.

For the scalars, the repeated choice is really a single decision about which reward leads. I make it once, with a ?? b, and copy frame, place and lootboxType from the result if it is not null. That matches the present chains in all four combinations of null and non-null arguments. When both are null nothing is assigned, and the fields keep their defaults.

Stars needs more care, because it must not be folded silently into the same rule. I copy it from the leading reward along with the others, and then, if it is still null and b exists, take it from b. If a has stars, they win. If a exists without stars, b supplies them. If a is null, b is already the leader, and the second assignment can only repeat a null. The existing comment about the fall-through stays beside the statement that implements it.

For the lists, I give Prizes a private method that appends another reward's goods, newGifts and products to its own and does nothing for a null reward. The constructor calls it for a and then for b, so the order within each list remains a's entries followed by b's. The order in which the three lists are visited no longer interleaves the sides as before, but they are separate lists, so nobody can observe that. The null test on each source list sits in one small generic helper.

Take a reward a with frame 0, place 2, no stars and goods [g1], and a reward b with frame 5, place 7, stars with count 3 and cost 10, and goods [g2]. The present lines give frame 0 and place 2, because a is non-null, then take b's stars because a.stars is null, and build goods [g1, g2]. Under the new lines the leader is a, so frame is 0 and place is 2; stars is first null and then becomes b's object; the two append calls produce [g1, g2].

Now take a as null and the same b. Today each chain drops to its else branch, giving frame 5, place 7, b's stars and goods [g2]. With the new lines the leader is b, which gives the same four values, and the append call for a returns at once. A frame of 0 on a non-null a must still beat a 5 on b, so I deliberately choose by reward and not by looking for a non-zero value.

The isEmpty getter has the same kind of repetition on a smaller scale: three times it asks whether a list is null or has no items. I move that question into a second private generic helper and leave the conjunction as it stands, with frame and place compared to 0. A reward with null newGifts, an empty products list, frame 0, place 0 and null goods is empty before and after. Putting one item into goods makes it non-empty both ways. I do not extend the check to lootboxType or stars, since that would be a change in meaning and not a simplification.

I considered going further and turning the merge into a loop over fields or a table of delegates. For three scalars and three lists that would be harder to read than plain assignments, and it would take away simple compile-time checking of each field. I also considered storing empty lists in place of null ones everywhere so that the guards could go, but a list field can be set to null from outside, and code around it already treats null as possible: the super prize panel, for instance, tests goods for null before reading its count. The guards therefore stay, each written once.

In the read-only view of Prizes, the three collection properties spell out System.Collections.ObjectModel.ReadOnlyCollection in full, which pushes the useful part of each signature to the end of a long line. Importing that namespace lets the short name stand. The property types are identical, so other code that uses the full name still compiles against them. The one thing to check is that neither of the imported utility namespaces declares a generic type with the same short name; probably none does, and the compiler would report the ambiguity straight away.

I leave the getter bodies of those collections alone. The one for newGifts wraps the live list, the one for products goes through GetReadOnlyCollection, and the one for goods returns null for a null list. It is tempting to route goods through the same helper as products, but the two may well differ on null input, and a uniform look is not worth a different result. The two count getters on the product and stars views are simpler: they take three lines to return one field while their neighbours take one, so I bring them into the same form.

Compatibility is mostly a matter of what I do not touch. No public member changes its name or type, and no field or DataMember attribute is altered. The new methods are private, so they add nothing to the serialized contract. Callers that search products on a merged or plain reward for the coins entry, or walk its goods to record statistics, keep working with the same lists in the same order.

A test should pin the merge for all four null combinations, with distinct scalars on each side, including a zero on a against a non-zero on b. It should cover stars present on a only, on b only, on both and on neither, and list order with a duplicate item so that nobody later removes repeats. It should also merge a reward whose lists are null with one whose lists are filled. For isEmpty, one case per list with null, empty and a single item, plus non-zero frame and place, is enough to hold the behaviour still.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Mellemex.Utils;
@@ -74,42 +75,47 @@
         /// </summary>
         public Prizes(Prizes a, Prizes b)
         {
-            if (a != null)
-                frame = a.frame;
-            else if (b != null)
-                frame = b.frame;
-
-            if (a != null)
-                lootboxType = a.lootboxType;
-            else if (b != null)
-                lootboxType = b.lootboxType;
+            // The leading reward supplies the scalars as a whole: a when it is given, otherwise b.
+            Prizes primary = a ?? b;
+            if (primary != null)
+            {
+                frame = primary.frame;
+                place = primary.place;
+                lootboxType = primary.lootboxType;
+                stars = primary.stars;
+            }
 
             // Unlike frame, place and lootboxType, stars falls through to b when a exists but has
             // no stars.
-            if (a != null && a.stars != null)
-                stars = a.stars;
-            else if (b != null && b.stars != null)
+            if (stars == null && b != null)
                 stars = b.stars;
 
-            if (a != null)
-                place = a.place;
-            else if (b != null)
-                place = b.place;
-
-            if (a != null && a.goods != null)
-                goods.AddRange(a.goods);
-            if (b != null && b.goods != null)
-                goods.AddRange(b.goods);
-
-            if (a != null && a.newGifts != null)
-                newGifts.AddRange(a.newGifts);
-            if (b != null && b.newGifts != null)
-                newGifts.AddRange(b.newGifts);
-
-            if (a != null && a.products != null)
-                products.AddRange(a.products);
-            if (b != null && b.products != null)
-                products.AddRange(b.products);
+            AppendLists(a);
+            AppendLists(b);
+        }
+
+        /// <summary>
+        /// Appends the goods, new gifts and products of another reward to the lists of this one.
+        /// A null reward adds nothing. Effects are left alone.
+        /// </summary>
+        private void AppendLists(Prizes source)
+        {
+            if (source == null)
+                return;
+
+            AppendItems(goods, source.goods);
+            AppendItems(newGifts, source.newGifts);
+            AppendItems(products, source.products);
+        }
+
+        /// <summary>
+        /// Appends all items to target in order, keeping duplicates. A null items list adds
+        /// nothing.
+        /// </summary>
+        private static void AppendItems<T>(List<T> target, List<T> items)
+        {
+            if (items != null)
+                target.AddRange(items);
         }
 
         /// <summary>
@@ -118,13 +124,21 @@
         /// </summary>
         public bool isEmpty {
             get {
-                return (newGifts == null || newGifts.Count == 0)
-                    && (products == null || products.Count == 0)
+                return HasNoItems(newGifts)
+                    && HasNoItems(products)
                     && frame == 0
                     && place == 0
-                    && (goods == null || goods.Count == 0);
+                    && HasNoItems(goods);
             }
         }
+
+        /// <summary>
+        /// True for a null list as well as for one without items.
+        /// </summary>
+        private static bool HasNoItems<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 
     [Serializable]
@@ -151,12 +165,12 @@
     {
         public PrizesReadOnly() { }
 
-        public System.Collections.ObjectModel.ReadOnlyCollection<int> newGifts {
+        public ReadOnlyCollection<int> newGifts {
             // Wraps the live list without copying, so later changes to the Prizes list show
             // through; a null list makes this getter throw.
             get { return _object.newGifts.AsReadOnly(); }
         }
-        public System.Collections.ObjectModel.ReadOnlyCollection<RewardProductReadOnly> products {
+        public ReadOnlyCollection<RewardProductReadOnly> products {
             // Built by the GetReadOnlyCollection helper, which maps each RewardProduct to its
             // read-only wrapper.
             get { return this.GetReadOnlyCollection<RewardProduct, RewardProductReadOnly>(_object.products); }
@@ -170,7 +184,7 @@
         public int lootboxType {
             get { return _object.lootboxType; }
         }
-        public System.Collections.ObjectModel.ReadOnlyCollection<EstimatedGoodReadOnly> goods {
+        public ReadOnlyCollection<EstimatedGoodReadOnly> goods {
             // Returns null when there is no goods list. Otherwise it builds a new list of wrappers
             // on each call, so the result is a snapshot of the list as it stood.
             get { 
@@ -190,9 +204,7 @@
         public RewardProductReadOnly() {}
 
         public ulong count {
-            get {
-                return _object.count;
-            }
+            get { return _object.count; }
         }
 
         public ProductType productId {
@@ -205,9 +217,7 @@
         public RewardStarsReadOnly() { }
 
         public int count {
-            get {
-                return _object.count;
-            }
+            get { return _object.count; }
         }
 
         public int cost {
